CharacterPage.Populate spells out the same layout steps for nearly every row: set the offset, add the widget to the page, then advance y by that widget's height. The inventory title, the inventory, the skills, each need bar, the days-till-death line and both white dividers all repeat it by hand. Adding or reordering a row means copying these lines and renaming the widget in each, and one missed name makes rows overlap. Please have those stacking steps written once, and the divider too. The page must look exactly as it does now, with the same positions, gaps and child order.

Populate is a vertical stack built by hand. For each row it sets LocalOffset from x and y, calls AddChild, then increases y by the widget's Size.Y. I count that sequence for the inventory title, the inventory, the skills title, every skill row in the loop, the hunger, thirst, sleep, lung cancer and blood sugar bars, the death line, and the two one-pixel dividers. That is twelve copies of one idea, and none of them does anything different with it beyond the gap some of them add at the end.

The weakness is that each copy names its widget three times. When someone adds a need bar by copying the thirst lines, the compiler accepts a leftover thirstWidget in the final statement, because thirstWidget is still in scope. The page then advances by the wrong height, or moves the wrong widget, and nothing complains. With the steps in one place, a row is named once where it is stacked, and that kind of slip has nowhere to hide.

I want a small private method on the page, AddRow, which takes a widget and a position, sets the offset, adds the child and hands back the widget's height. The caller writes y += AddRow(hungerWidget, x, y). I pass y by value and keep the accumulation in Populate, so the running position is still visible at every row instead of changing behind a ref parameter or moving into a field that would outlive the layout pass.

Returning the height rather than the new y is deliberate. Some rows add a gap after themselves: the inventory title adds Widget.DefaultSpacing, and the death line adds 4f. Today those are written as y += height + gap, so the height and the gap are summed first. With the height returned, y += AddRow(...) + Widget.DefaultSpacing keeps the same grouping of the float additions. Returning the new y would sum in a different order, which could in principle differ in the last bit for fractional sizes. That hardly matters on screen, but there is no reason to introduce it.

The order inside the method has to match the present order too: offset first, then AddChild, then the read of Size.Y. I don't know of anything in AddChild that alters a widget's size, but reading Size.Y after the call, as every row does now, means I don't have to find out. The call also stays at the point where the row is added today, so the children end up in the same sequence, which probably governs draw order and input order.

The compound assignment deserves a thought, since y appears on both sides. C# reads the left operand, evaluates the right side, then stores the sum. The method receives a copy of y and cannot change the caller's variable, so y += AddRow(widget, x, y) places the widget at the old y and only afterwards moves y down. That is exactly what the three statements do in sequence.

Take the inventory title with invented numbers: x and y both 16, a title 30 high and a default spacing of 8. The present lines put it at (16, 16) and y becomes 16 + 38, which is 54. Under the new line AddRow places it at (16, 16) and returns 30, the caller adds 38 to 16, and y is again 54. The death line shows the other variant, because its x is not the column's x. With x at 300, width 200, a text 80 wide and y at 100, the offset today is (420, 100). I pass x + width - deathText.Size.X as the x argument, so it is still (420, 100), and if the text is 20 high, y goes to 124 both ways.

The dividers are a second, slightly larger repetition. Both create a WidgetImage from Widget.White with a size of (width, 1), place it at x and y, and advance by its height plus Widget.DefaultSpacing. I give them a method of their own, AddDivider, built on AddRow and returning the height including the spacing below. The first divider also has spacing above it, while the one that opens the role section has none added there, because the death line before it already leaves its own 4f. So the spacing above stays with the caller and does not go into AddDivider.

I considered going further and wrapping the creation of the need bars as well. Hunger, thirst and sleep pass their values in the same shape, but the lung cancer bar uses a fixed 0f to 1f scale with 0f where the others pass Sun.DayLengthSecs, and the blood sugar bar has a critical level distinct from its die level. A method covering all five would need a long run of positional floats that are easy to swap, and one covering only three would leave the other two as odd cases. The creation calls stay explicit; only the identical stacking steps go.

Another option is to put the method on the InfoPage base so other pages could stack rows with it. Other pages may well lay themselves out in a similar way, but that still has to be checked, and widening a base class for one caller is premature. Keeping both methods private to CharacterPage leaves nothing new for the rest of the program to depend on. What callers do use stays put: the cheat button code takes CurrentCharacter and InventoryWidget from this page, and InventoryWidget is still assigned before it is stacked and keeps its type.

The conditional rows need no special handling. A character whose GetLungCancer() is not above zero never reaches the lung cancer bar, so y does not advance for it, and the same goes for the blood sugar bar when AliceHasDiabetes is false. The skills title is skipped in large fonts as before. Since each stacking call sits inside the same block as the lines it replaces, a missing row leaves no gap.

A test, if the page can be populated without a graphics device, should pin the list of children with their LocalOffset values for a few characters: one with no role, one with a role, one with lung cancer, each in small and large fonts. The lists should be identical before and after. Failing that, opening the page for those same cases and comparing it by eye with the present layout covers it, paying most attention to the dividers and the right-aligned death line, because those are the rows whose arguments differ from the plain pattern.

@@ -87,6 +87,27 @@
 			Populate();
 		}
 
+		/// <summary>
+		/// Places a widget at the given position and adds it to the page. Returns the widget's
+		/// height, so the caller can move y down to the next row.
+		/// </summary>
+		float AddRow(Widget widget, float x, float y)
+		{
+			widget.LocalOffset = new Vector2(x, y);
+			AddChild(widget);
+			return widget.Size.Y;
+		}
+
+		/// <summary>
+		/// Adds a thin white line across the column. Returns its height including the spacing
+		/// below it; any spacing above is up to the caller.
+		/// </summary>
+		float AddDivider(float x, float y, float width)
+		{
+			WidgetImage divider = new WidgetImage(Widget.White, new Vector2(width, 1));
+			return AddRow(divider, x, y) + Widget.DefaultSpacing;
+		}
+
 		// 29/10
 		public override void Populate()
 		{
@@ -108,9 +129,7 @@
 				GameImpl.Translate(HUD_Inventory), 
 				CurrentCharacter.Inventory.GetWeight(), CurrentCharacter.GetMaxInventoryWeight());
 
-			invTitleWidget.LocalOffset = new Vector2(x, y);
-			AddChild(invTitleWidget);
-			y += invTitleWidget.Size.Y + Widget.DefaultSpacing;
+			y += AddRow(invTitleWidget, x, y) + Widget.DefaultSpacing;
 
 			
 			// The inventory gets the height left under its title, minus the bottom border.
@@ -121,9 +140,7 @@
 				Size.Y - y - Widget.DefaultBorderWidth * 2f,
 				null);
 
-			InventoryWidget.LocalOffset = new Vector2(x, y);
-			AddChild(InventoryWidget);
-			y += InventoryWidget.Size.Y;
+			y += AddRow(InventoryWidget, x, y);
 
 			#endregion
 
@@ -141,9 +158,7 @@
 				WidgetText skillTitle = WidgetText.CreateOrRefresh(oldChildren, GameImpl.Translate(HUD_Skills), Widget.StyleType.Default);
 				skillTitle.MaxWidth = width;
 				skillTitle.Justify = GameStringUtil.Justify.Right;
-				skillTitle.LocalOffset = new Vector2(x, y);
-				AddChild(skillTitle);
-				y += skillTitle.Size.Y;
+				y += AddRow(skillTitle, x, y);
 			}
 
 			// Fills the shared static buffer that each SkillWidget below reads.
@@ -152,41 +167,30 @@
 			for (int i = 0; i < 5; i++)
 			{
 				SkillWidget skillWidget = SkillWidget.CreateOrRefresh(oldChildren, CurrentCharacter, (SkillType)i, Character._skillEffects, width);
-				skillWidget.LocalOffset = new Vector2(x, y);
-				AddChild(skillWidget);
-				y += skillWidget.Size.Y;
+				y += AddRow(skillWidget, x, y);
 			}
 
 			y += Widget.DefaultSpacing;
-			WidgetImage div = new WidgetImage(Widget.White, new Vector2(width, 1));
-			div.LocalOffset = new Vector2(x, y);
-			AddChild(div);
-			y += div.Size.Y + Widget.DefaultSpacing;
+			y += AddDivider(x, y, width);
 
 			// 29/10 Hunger
 			HealthBarWidget hungerWidget = HealthBarWidget.CreateOrRefresh(
 				oldChildren, GameImpl.Translate(HUD_Hunger),
 				CurrentCharacter.GetHunger(), Character.HungerCriticalTime, Character.HungerDieTime, Character.HungerDieTime,
 				Sun.DayLengthSecs, width);
-			hungerWidget.LocalOffset = new Vector2(x, y);
-			AddChild(hungerWidget);
-			y += hungerWidget.Size.Y;
+			y += AddRow(hungerWidget, x, y);
 
 			// Thirst
 			HealthBarWidget thirstWidget = HealthBarWidget.CreateOrRefresh(oldChildren, GameImpl.Translate(HUD_Thirst),
 				CurrentCharacter.GetThirst(), Character.ThirstCriticalTime, Character.ThirstDieTime, Character.ThirstDieTime,
 				Sun.DayLengthSecs, width);
-			thirstWidget.LocalOffset = new Vector2(x, y);
-			AddChild(thirstWidget);
-			y += thirstWidget.Size.Y;
+			y += AddRow(thirstWidget, x, y);
 
 			// Sleep (7/12)
 			HealthBarWidget sleepWidget = HealthBarWidget.CreateOrRefresh(oldChildren, GameImpl.Translate(HUD_SleepDeprivation),
 				CurrentCharacter.GetSleepDeprivation(), Character.SleepDeprivationCriticalTime, Character.SleepDeprivationDieTime, Character.SleepDeprivationDieTime,
 				Sun.DayLengthSecs, width);
-			sleepWidget.LocalOffset = new Vector2(x, y);
-			AddChild(sleepWidget);
-			y += sleepWidget.Size.Y;
+			y += AddRow(sleepWidget, x, y);
 
 			HealthBarWidget lungCancerWidget;
 			// The lung cancer bar appears only while the value is above zero, on a fixed 0 to 1
@@ -195,9 +199,7 @@
 			{
 				lungCancerWidget = HealthBarWidget.CreateOrRefresh(oldChildren, GameImpl.Translate(HUD_LungCancer),
 				CurrentCharacter.GetLungCancer(), 0f, 1f, 1f, 0f, width);
-				lungCancerWidget.LocalOffset = new Vector2(x, y);
-				AddChild(lungCancerWidget);
-				y += lungCancerWidget.Size.Y;
+				y += AddRow(lungCancerWidget, x, y);
 			}
 
 			HealthBarWidget bloodSugarWidget;
@@ -210,9 +212,7 @@
 				bloodSugarWidget = HealthBarWidget.CreateOrRefresh(oldChildren, GameImpl.Translate(HUD_BloodSugar),
 					CurrentCharacter.GetBloodSugar(), Character.BloodSugarHyperglycemiaLevel, Character.BloodSugarCriticalLevel, Character.BloodSugarDieLevel,
 					Sun.DayLengthSecs, width);
-				bloodSugarWidget.LocalOffset = new Vector2(x, y);
-				AddChild(bloodSugarWidget);
-				y += bloodSugarWidget.Size.Y;
+				y += AddRow(bloodSugarWidget, x, y);
 			}
 
 			WidgetText deathText = WidgetText.CreateOrRefresh(oldChildren, GameImpl.Translate(HUD_DaysTillDeath),
@@ -220,18 +220,13 @@
 			deathText.MaxWidth = width;
 			deathText.Justify = GameStringUtil.Justify.Right;
 			// Right-aligns the text by placing it at the column's right edge minus its own width.
-			deathText.LocalOffset = new Vector2(x + width - deathText.Size.X, y);
-			AddChild(deathText);
-			y += deathText.Size.Y + 4f;
+			y += AddRow(deathText, x + width - deathText.Size.X, y) + 4f;
 
 			#region Role
 			// The role row is laid out only when the character has a role.
 			if(CurrentCharacter.GetRole() != Role.None)
 			{
-				WidgetImage roleDiv = new WidgetImage(Widget.White, new Vector2(width, 1));
-				roleDiv.LocalOffset = new Vector2(x, y);
-				AddChild(roleDiv);
-				y += roleDiv.Size.Y + Widget.DefaultSpacing;
+				y += AddDivider(x, y, width);
 
 				// Get role image and text
 				Texture2D roleImage = null;
